The export panel always offers both the SMB export and the fuel log export. Some setups have no fuel logs to export, and the panel gives no way to leave that option out. Callers need to hide the fuel export button and its caption, while SMB export stays as it is.

Build lays the buttons and captions out in two rows. In hbox5, hbox6 holds btnSMB between two spacer alignments and hbox7 holds btnFuel the same way. In hbox8, hbox9 and hbox10 hold the two captions in the same two-column pattern. Build calls ShowAll on the child tree and then hides only the widget itself, so both buttons always appear when a caller shows the panel. Only footer1 is reachable from outside, through ExportFooter. A caller that wants to drop the fuel export would have to reach into private widgets. It cannot do that today, so the option is always there.

The clean unit to hide is the whole fuel column, hbox7 in the button row and hbox10 in the caption row. Hiding only btnFuel would leave its spacers in hbox7, and the SMB button would still sit in the left half. hbox6 and hbox7 are added to hbox5 with default packing, so they expand and share the row. With hbox7 hidden, hbox6 gets the whole width and btnSMB centres across the panel. hbox8 behaves the same way for the captions. I expose this as a boolean property next to ExportFooter, backed by a field that defaults to true, so the panel looks exactly as it does today unless a caller opts out. Calling Hide on btnFuel from the click handlers, or removing the widgets, would be harder to undo and would not restore the layout.

ShowAll ran in Build before any caller can set the property. A later ShowAll on a parent window would undo a plain Hide, so I also set NoShowAll on the two boxes while they are hidden. Setting the property back to true clears NoShowAll and makes both boxes visible again. Their children are still visible from Build's ShowAll, so the button and caption return intact. The handlers, images and ResetStatusControls need no changes because they only touch widgets that still exist.

With the default, hbox7 and hbox10 stay visible and nothing changes. Setting the property to false hides both boxes, and the row shows only the SMB button and its caption, centred. A test should check that the default is true, and that false hides the column and keeps it hidden through a parent ShowAll. It should also check that true brings the column back.

@@ -64,6 +64,8 @@
         private Gtk.Alignment alignment19;
         private Gtk.Alignment alignment10;
 
+        private bool fuelExportVisible = true;
+
 	    /// <summary>
 	    /// Images for btnSMB (img1 to img5) and btnFuel (img6 to img10) load once, when the type is
 	    /// first used and before any constructor runs, and every instance shares them. Each state
@@ -180,6 +182,25 @@
         public Footer ExportFooter
         {
             get { return footer1; }
+        }
+
+        /// <summary>
+        /// Shows or hides the fuel export button together with its caption; true by default. When
+        /// hidden, the SMB button and caption take the full width of their rows.
+        /// </summary>
+        public bool FuelExportVisible
+        {
+            get { return fuelExportVisible; }
+            set
+            {
+                fuelExportVisible = value;
+                // hbox7 holds btnFuel and hbox10 holds FuelButtonTitle. NoShowAll keeps a later
+                // ShowAll on a parent from bringing the hidden column back.
+                hbox7.NoShowAll = !value;
+                hbox10.NoShowAll = !value;
+                hbox7.Visible = value;
+                hbox10.Visible = value;
+            }
         }
         
         #endregion
